Every computer opponent plays with exactly the same betting strategy. The thresholds that decide when it folds and when it goes all in are fixed in the field initialisers, so a table full of AI players all bet identically on the same cards. It should be possible to create AI players with different risk appetites, including a couple of ready-made profiles such as a cautious and an aggressive player. Settings that make no sense, such as thresholds outside 0 to 1, should be tolerated without breaking the bet calculation. Creating a player the way the game does today must behave exactly as now.

At the moment the betting strategy of `AIPlayer` rests on two private fields with initialisers, `_allInThreshold = 0.8f` and `_betSpread = 0.6f`. The parameterless constructor derives `_minThreshold` from them as 0.8 - 0.6 = 0.2. `Bet` turns the gap between the two table cards into a winning probability, `totalWinCards * 4 / 50`. Below the minimum threshold the ratio is 0. Between the two thresholds it rises linearly. At or above the all-in threshold it is 1. Nothing outside the class can influence any of this, so every AI seat behaves the same. The game room fills seats with `new AIPlayer()`, so in practice all opponents are clones.

What I want is a second constructor that takes the all-in threshold and the spread. The existing parameterless constructor chains to it with the current defaults. I will keep those defaults as public constants, `DefaultAllInThreshold` and `DefaultBetSpread`, so they have one home and callers can derive variants from them. The singleton lookups for the controller and the table move into the new constructor, and the parameterless one becomes an empty body that delegates. `new AIPlayer()` therefore still gets 0.8, 0.6 and a minimum of 0.2, and the game room code compiles and behaves as before.

I prefer constructor arguments over settable properties because `_minThreshold` is computed once from the other two values. With setters I would have to recompute it on every change, or compute it lazily inside `Bet`. Fixing the strategy at construction keeps the three values consistent for the lifetime of the player, which matches how the class already works.

Input validation matters because `Bet` divides by `_allInThreshold - _minThreshold`, which is exactly `_betSpread`. I clamp the all-in threshold with `Mathf.Clamp01`, since a probability threshold above 1 could never be reached. I clamp the spread to the range 0 to `_allInThreshold`, so the minimum threshold can never go negative. A spread of 0 looks dangerous but is not. The minimum and all-in thresholds are then equal, so any probability either fails the first test and gives 0, or fails the second test and gives 1. The dividing branch is never entered, and the player simply bets nothing or everything. A negative spread clamps to 0 and behaves the same way. This is worth a test that constructs a player with a spread of 0 and checks that the ratio passed to `OnBet` is only ever 0 or 1.

On top of the constructor I add two static factories, `CreateCautious` with (0.9, 0.4) and `CreateAggressive` with (0.6, 0.6). The cautious profile has a minimum of 0.5, so it only bets on very wide gaps. The aggressive profile has a minimum of 0, so it bets a little on almost any gap and goes all in from 0.6 upward. These give the game room easy variety without having to know the meaning of the two numbers. I place them just before `Update`, next to the constructors.

Take ranks 4 and 10. That gives 5 winning cards and a probability of 20/50 = 0.4. With the default player this is unchanged: 1 - (0.8 - 0.4) / 0.6 ≈ 0.33. The cautious player has a minimum of 0.5, so 0.4 falls below it and the ratio is 0. The aggressive player computes 1 - (0.6 - 0.4) / 0.6 ≈ 0.67. Adjacent cards give a negative or zero probability. Even the aggressive player, with a minimum of exactly 0, then gets 1 - 0.6/0.6 = 0 or falls below the minimum, so it never bets on a hopeless gap.

The comment inside `Bet` currently states that the ratio stays 1 at 0.8 or above. That is only true for the default player now. I will reword it to present the worked example as the default case, describe the cap in terms of the all-in threshold, and mention that a zero spread never reaches the division. The comment in the constructor about the default minimum of 0.2 stays correct, because it already speaks of the default values.

Tests should pin down a few things. `new AIPlayer()` must produce the same ratios as today, for example about 0.33 for the 4 and 10 case. The clamping must hold: an all-in threshold of 1.5 becomes 1, and a spread larger than the threshold yields a minimum of 0. The two presets must produce the ratios computed above. `ChooseCardRank` and `Decision` are untouched, and so is the log line in `Bet`.

@@ -17,16 +17,41 @@
         //The betting strategy normalized from 0 to 1: number of winning cards * 4/50
         //Values increase at a constant rate up to the AllInThreshold.
         private float _minThreshold;
-        private float _allInThreshold = 0.8f;
-        private float _betSpread = 0.6f;
+        public const float DefaultAllInThreshold = 0.8f;
+        public const float DefaultBetSpread = 0.6f;
+
+        private float _allInThreshold;
+        private float _betSpread;
 
         public AIPlayer()
+            : this(DefaultAllInThreshold, DefaultBetSpread)
+        {
+        }
+
+        //Creates a player with its own betting strategy. The all-in threshold is clamped to 0..1 and
+        //the spread to 0..allInThreshold, so the minimum threshold never drops below 0.
+        public AIPlayer(float allInThreshold, float betSpread)
         {
             _game = SingletonBehaviour<GameRoomController>.Instance;
             _table = SingletonBehaviour<Table>.Instance;
 
+            _allInThreshold = Mathf.Clamp01(allInThreshold);
+            _betSpread = Mathf.Clamp(betSpread, 0f, _allInThreshold);
+
             // With the default values, the minimum threshold is 0.8 - 0.6 = 0.2.
             _minThreshold = _allInThreshold - _betSpread;
+        }
+
+        //Bets only on wide gaps: minimum threshold 0.9 - 0.4 = 0.5.
+        public static AIPlayer CreateCautious()
+        {
+            return new AIPlayer(0.9f, 0.4f);
+        }
+
+        //Bets a little on almost any gap and goes all in early: minimum threshold 0.6 - 0.6 = 0.
+        public static AIPlayer CreateAggressive()
+        {
+            return new AIPlayer(0.6f, 0.6f);
         }
 
         void Update()
@@ -90,9 +115,10 @@
             }
             else if (winningProbability < _allInThreshold)
             {
-                // Rises linearly between the thresholds. For example, ranks 4 and 10 give 5 cards,
-                // a probability of 20/50 = 0.4, and a ratio of 1 - 0.4/0.6 ≈ 0.33. At 0.8 or above
-                // the ratio stays 1.
+                // Rises linearly between the thresholds. With the default thresholds, ranks 4 and 10
+                // give 5 cards, a probability of 20/50 = 0.4, and a ratio of 1 - 0.4/0.6 ≈ 0.33. At
+                // the all-in threshold (0.8 by default) or above the ratio stays 1. A spread of 0
+                // never reaches this branch, since both thresholds are then equal.
                 ratio = 1 - (_allInThreshold - winningProbability) / (_allInThreshold - _minThreshold);
             }
             Debug.Log("Bet Ratio: " + ratio + " winProbability: " + winningProbability + "winCards: " + totalWinCards + " _minThreshold: " + _minThreshold);
